Scripts can drive a vehicle by setting its forward, turning, strafing and depth inputs, but any number is accepted and passed on unchanged. A script that writes 5, -20 or a value that is not a number can make a vehicle move far faster than a player ever could, or leave it in a broken state. Scripted inputs should behave like a real keyboard or controller axis. Values beyond the normal range are limited to the nearest end, and an invalid number counts as no input. The documentation should state the range so script authors know what to expect.

Today the four input properties on `SModularVehicle` (`VerticalInput`, `HorizontalInput`, `StrafeInput`, `DepthInput`) are thin pass-throughs. Each setter assigns `value` straight to the matching `Force…Input` member on the wrapped `ModularVehicleBaseInternal`, and each getter reads it back. Nothing in this class checks the number a script hands over.

The property comments describe these as the vehicle's keyboard inputs: W/S or the arrow keys for forward, A/D for turning, Shift+A/Shift+D for strafing. Axes like that produce values between -1 and 1. A script is not bound by that. It can write 2.5 to `VerticalInput` and the vehicle stores 2.5. It can write NaN from a bad calculation, such as a division by zero in the script, and the vehicle stores NaN. Whether the vehicle code clamps these values later is something I still have to check. I don't want the scripting surface to depend on that. The wrapper is the boundary between untrusted script values and the game, so it should define the range.

The outcome I want is simple. Any scripted axis value ends up in [-1, 1]. A value above 1 becomes 1, a value below -1 becomes -1, and NaN becomes 0, meaning no input. Values already inside the range are passed through untouched, so a script that behaves today behaves the same afterwards.

I'll put the rule in one private static helper, `ClampAxis`, and have all four setters call it. I could write `Mathf.Clamp` inline four times, but then the NaN handling would be repeated four times too, and the four properties could drift apart. A single helper keeps them consistent. The file already imports `UnityEngine`, so `Mathf.Clamp` needs no new import, and `float.IsNaN` comes from the standard library.

The NaN check has to be explicit. `Mathf.Clamp` is built from less-than and greater-than comparisons, and every comparison with NaN is false, so NaN would pass through unchanged. Infinity is different. Positive infinity compares greater than 1 and clamps to 1, and negative infinity clamps to -1. Keeping the sign seems right, because a script that computes an enormous positive throttle clearly means full forward. That case is plausible because script numbers are probably doubles that get narrowed to float on the way in, and a huge double becomes float infinity. So only NaN maps to 0.

I considered clamping in the getters as well, or only there. Clamping only on read would leave the bad value stored in the vehicle, where the physics code would still use it. Clamping on write fixes the stored value, and the getter then naturally returns the clamped number. That is a visible difference: a script that writes 2.5 and reads the property back now gets 1 instead of 2.5. I think that is the honest result, because 1 is what the vehicle actually uses. The documentation should say so.

I also considered making clamping an opt-in flag on the wrapper. That would not work well here. The runtime provider builds a fresh `SModularVehicle` around the vehicle each time a script reads the `Vehicle` property, so any state held in the wrapper would be lost between accesses. The rule has to be stateless and always on, which the static helper is.

Concretely, `VerticalInput = 2.5` currently stores 2.5 in `ForceVerticalInput`, and afterwards it stores 1. `HorizontalInput = -3` currently stores -3, and afterwards -1. `DepthInput = 0/0` (NaN) currently stores NaN, and afterwards 0. `StrafeInput = 0.4` stores 0.4 both before and after. `StrafeInput = 1` stores exactly 1 both before and after, since the bounds are inclusive.

I'll document the range in the class summary, where script authors meet this type first, and on the helper itself. The individual property summaries stay correct as written, since they only say what each input stands for. `IgnoreUserInput`, `ForceSetOwner`, `ForceActivate` and `SuppressTimeout` are not inputs and keep their current behaviour. The constructor and the user-data registration for this type are also unaffected, because no public member changes its name or type.

Some edge cases are worth noting. Negative zero passes through the clamp unchanged, which is harmless. The symmetric range of -1 to 1 also fits `DepthInput`, because climbing and descending are the two directions of one axis, just like forward and reverse. I am assuming the vehicle code never relies on values above 1 as a deliberate boost. The comments describe only key-driven inputs, so that seems unlikely, but it is worth a quick check of how `ModularVehicleBaseInternal` uses these fields.

A test should pin down each of these cases for every one of the four properties. Set 2.5, -3, NaN, positive infinity, 0.4, 1 and -1, then read back 1, -1, 0, 1, 0.4, 1 and -1 respectively. It should also confirm that the wrapped vehicle's `Force…Input` field holds the same clamped value, not only the getter, because the stored field is what the game acts on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides the ability to control vehicles (modularvehicles)
+    /// Scripted axis inputs are limited to the range -1 to 1, the same range a keyboard or controller produces.
+    /// Values outside that range are clamped to the nearest end, and NaN is treated as 0 (no input).
     /// </summary>
     public class SModularVehicle
     {
@@ -15,6 +17,19 @@
         internal SModularVehicle(ModularVehicleBaseInternal target)
         {
             vehicle = target;
+        }
+        /// <summary>
+        /// Keeps a scripted axis value inside the range a physical input axis can produce.
+        /// </summary>
+        /// <param name="value">The value supplied by the script</param>
+        /// <returns>The value limited to -1..1, or 0 if it is NaN</returns>
+        private static float ClampAxis(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, -1f, 1f);
         }
         /// <summary>
         /// Represents the vehicle's forward input (W/S/UpArrow/DownArrow)
@@ -27,7 +42,7 @@
             }
             set
             {
-                vehicle.ForceVerticalInput = value;
+                vehicle.ForceVerticalInput = ClampAxis(value);
             }
         }
         /// <summary>
@@ -41,7 +56,7 @@
             }
             set
             {
-                vehicle.ForceHorizontalInput = value;
+                vehicle.ForceHorizontalInput = ClampAxis(value);
             }
         }
         /// <summary>
@@ -55,7 +70,7 @@
             }
             set
             {
-                vehicle.ForceStrafeInput = value;
+                vehicle.ForceStrafeInput = ClampAxis(value);
             }
         }
         /// <summary>
@@ -69,7 +84,7 @@
             }
             set
             {
-                vehicle.ForceDepthInput = value;
+                vehicle.ForceDepthInput = ClampAxis(value);
             }
         }
         /// <summary>
